Summoning Ulfarr reports his distance and health, but not whether any of his own attacks are missing. A tester can fight a boss without his breath or howl and not realise it. The summon report should say which attacks he has and which he lacks.

On success, Summon returns two entries: one with the distance and health, and one saying that he hunts, hits and can be killed and how to clear him away. Neither depends on what he is armed with. A fully armed Ulfarr and one without MP_Ulfarr_Howl therefore give the same text, apart from the distance and health figures. His attacks are probably copied from the game's own items while the world loads, so a missing source would leave him short of one. The person who asked for him is the one who needs to know that, before judging the fight.

I take the answer from the prefab's Humanoid and its m_defaultItems, comparing item names with the five constants ClawName, RendName, BreathName, BurstName and HowlName. The alternative is to reuse whatever list the build step keeps of the attacks it managed to copy. That would record what was copied, which is not necessarily what he was handed. The prefab's own items are the better evidence, because they are what a spawned Ulfarr starts with.

With all five present, the new sentence reads "He fights with MP_Ulfarr_Claw, MP_Ulfarr_Rend, MP_Ulfarr_Breath, MP_Ulfarr_Burst, MP_Ulfarr_Howl." With the howl absent, it names the first four and ends with ", and goes without MP_Ulfarr_Howl." If there is no Humanoid, no item array or no matching name, it says he carries none of his own attacks and fights with what the cultist was given. Null entries in the array are skipped. I use the item names as they stand because they are exact and are the names his attacks are registered under.

The sentence goes between the two existing entries, whose wording stays as it is, so the closing advice about clearing him still comes last. The test command returns Summon's list as it is, so the extra entry needs nothing from it. The early refusals gain nothing, since no boss has risen at that point. A test should pin down the full set, one missing attack, and a prefab holding only foreign items, and should check that a successful report now has three entries in this order.

@@ -613,6 +613,25 @@
             DeathFx = new[] { "fx_fenring_icenova", "vfx_BombBlob_explode_frost", "vfx_fenring_death" },
         };
 
+        /// <summary>
+        /// One sentence on which of his own attacks the prefab carries and which it lacks, read
+        /// from its default items, so it holds even when he was left with the cultist's.
+        /// </summary>
+        private static string Armament(GameObject prefab)
+        {
+            var human = prefab.GetComponent<Humanoid>();
+            var items = human == null ? null : human.m_defaultItems;
+            var carried = new List<string>();
+            var lacking = new List<string>();
+            foreach (var name in new[] { ClawName, RendName, BreathName, BurstName, HowlName })
+            {
+                var has = items != null && System.Array.Exists(items, item => item != null && item.name == name);
+                (has ? carried : lacking).Add(name);
+            }
+            if (carried.Count == 0) return "He carries none of his own attacks and fights with what the cultist was given.";
+            return "He fights with " + string.Join(", ", carried.ToArray()) + (lacking.Count == 0 ? "." : ", and goes without " + string.Join(", ", lacking.ToArray()) + ".");
+        }
+
         internal static List<string> Summon()
         {
             var report = new List<string>();
@@ -649,6 +668,7 @@
             // The distance is measured from the raised spot, so it reads 14 m on flat ground and
             // more where the ground lifts it.
             report.Add("Ulfarr the Unfed rises " + Mathf.RoundToInt(Vector3.Distance(place, player.transform.position)) + " m away with " + (character != null ? Mathf.RoundToInt(character.GetMaxHealth()).ToString() : "unknown") + " health.");
+            report.Add(Armament(prefab));
             report.Add("He hunts, he hits, and he can be killed. cysara ulfarr clear takes every one of him near you away, his pack with him.");
             return report;
         }
